Converters and type resolvers registered on a template context are always tried after those already there, so a more specific one added later never wins over an earlier one that also matches. Allow a registration to take precedence within its context, keeping today's order by default.

AddConverter and AddTypeResolver both append to their list, and the class comment says lookups try local entries in that order before recursing into the base. The comment on ResolveTypeFromName adds that the first resolver to return non-null wins. Precedence inside one context is therefore fixed by who registers first. Code that receives a context already holding a broad converter cannot put a narrower one ahead of it. A nested context with its own entries does get asked first, but that helps only whoever controls the nested context, not someone extending the existing one.

I add an optional boolean, first, to both methods, defaulting to false. When it is true the entry goes in at index 0; otherwise it is appended as now. A numeric priority would need stored ranks and a tie rule, which is more than this gap calls for. Calls such as globalContext.AddConverter(new DictionaryConverter()) and defaultContext.AddTypeResolver(resolver) compile unchanged and keep their order. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt.

Take a context holding converter A, to which B is added, both accepting the same type. Today the list is A, B and A is chosen. With first set to true for B it is B, A and B is chosen; without it the result is still A, B. If C is then also added with first, the order becomes C, B, A, so the most recent such registration leads. That seems the natural reading of the option, and the new comments say that the entry goes before those already added.

The per-type cache needs no new handling, because AddConverter clears it after either kind of insertion. The class comment and the ResolveTypeFromName comment both speak of the order of adding, which stops being accurate, so I reword them. Tests should pin the default order, an override by a later entry for both converters and resolvers, and an override made after a lookup has already filled the cache.

@@ -1,7 +1,7 @@
 /*
  * Holds per-operation state for template conversion and falls back to a base context for anything
  * it lacks: keyed data, converters, type resolvers, error handler, default type name, and the
- * stacks of instances and node names being processed. Lookups try local entries in insertion
+ * stacks of instances and node names being processed. Lookups try local entries in list
  * order, then recurse into the base. References that cannot be resolved during a pass are queued,
  * and LateResolveReferences later resolves them or hands them up to a non-shared parent context.
  * Converters that support a target type are cached per type, and the cache is cleared whenever a
@@ -247,9 +247,16 @@
 			unresolvedReferences.Clear();
 		}
 		
-		public void AddConverter(ITemplateConverter converter)
-		{
-			converters.Add(converter);
+		/// <summary>
+		/// With first true, the converter is tried before those already added to this context;
+		/// otherwise after them.
+		/// </summary>
+		public void AddConverter(ITemplateConverter converter, bool first = false)
+		{
+			if(first)
+				converters.Insert(0, converter);
+			else
+				converters.Add(converter);
 			// Cached per-type lists may now be incomplete, so the cache is dropped and rebuilt
 			// lazily.
 			typeConverters.Clear();
@@ -344,13 +351,20 @@
 			return converter;
 		}
 		
-		public void AddTypeResolver(ITemplateTypeResolver resolver)
-		{
-			resolvers.Add(resolver);
-		}
-		
-		/// <summary>
-		/// The first resolver to return non-null wins, in the order added; then the base chain is
+		/// <summary>
+		/// With first true, the resolver is tried before those already added to this context;
+		/// otherwise after them.
+		/// </summary>
+		public void AddTypeResolver(ITemplateTypeResolver resolver, bool first = false)
+		{
+			if(first)
+				resolvers.Insert(0, resolver);
+			else
+				resolvers.Add(resolver);
+		}
+		
+		/// <summary>
+		/// The first resolver to return non-null wins, in list order; then the base chain is
 		/// tried.
 		/// </summary>
 		public Type ResolveTypeFromName(string typeName)
